Actions in a reply draft are meant to be unique per method and params, each with an id that points to one thing, but several sequences break this. Suggesting the same action twice without params lists it twice. A generated id can repeat one a command supplied, and a supplied id can repeat one already held. Promoting an equivalent action leaves a second entry behind. Keep one entry per call, counting absent params as empty, with the promoted version winning. Every action needs its own id; supplied ids stay unless blank or already taken, when a generated one applies.

The draft promises that actions are deduplicated by method and params, and Action, Add and Promote each handle that promise in their own way. Action and Add both compare serialized params, each with its own copy of the comparison, while Promote relies on the list's Remove and the equality of SuggestedAction. The three do not agree on what the same action is, and the ids they leave behind are not checked against each other. I want one definition of the same call and one place where an id is settled.

The clearest fault is in Action. It serializes the incoming params as they arrive, but stores `@params ?? new { }`. When a command passes no params, the text being looked for is that of null, while the stored entry serializes as an empty object. Those texts should be "null" and "{}", so the lookup misses an entry that Action itself created a moment earlier.

Take Action("Scan", "x.scan") followed by Action("Scan again", "x.scan") on a fresh draft. Under the present lines the second call finds no match, so the list holds act-1 and act-2 for one and the same call. With the new lines both sides are read as an empty object, the second call returns the act-1 entry, and its label stays "Scan". That is what the method's comment already says happens on a match: the new label, risk and needsAdmin are ignored.

Add has a milder form of the same mismatch. If a supplied action has null params and the held entry for that method has an empty object, the two texts differ and both are kept. I could fix Action alone by normalising its argument before it serializes, but Add would still disagree with it, and the rule would still live in two copies. A shared lookup, IndexOfCall, applies the empty object to the wanted params and to the stored ones, so it does not matter which side left them out. I do not rewrite the Params of an added action, because the stored copy should still carry what the command gave.

The second fault is about ids. The counter only increments, and nothing checks whether the resulting text is already in the list. If a command adds an action whose id is "act-1" and then calls Action for a different method, the counter goes from 0 to 1 and the new entry is also "act-1". Whatever picks an action by its id, which is probably how a tap is resolved, then has two candidates. With the new lines the generator sees that act-1 is taken and moves on to act-2.

The opposite order matters as well: a generated act-1 is present and a supplied action arrives with the id "act-1". Here one of the two has to give way. Renumbering the held one is worse, since Action has already returned that instance to the command, which may have kept it. So the newcomer gets a generated id. This narrows the current promise that a supplied id is preserved exactly, so the summary of Add has to say so. A supplied id that nobody else holds is still kept as it is.

Reserving a separate prefix for generated ids would also avoid most clashes, but it would alter every generated id, and something outside this class may rely on the act- form. It would also do nothing for two supplied actions that share an id. Skipping numbers in use leaves the sequence act-1, act-2 untouched for a draft with no clash.

Promote is the third place. It removes whatever equals the argument and inserts the argument at index 0, even if nothing was removed. Add stores a copy, and when the supplied id is blank that copy has a generated id, so it no longer equals the object the command holds. Adding an action with a blank id and then promoting the same object gives two entries today: the blank one at index 0 and act-1 behind it. With the new lines the equivalent entry is found by its call, removed, and the promoted action takes over its id, leaving one entry, act-1, in front.

When the promoted object differs from the held one in its label or risk, I have to choose which survives. Today the object passed in is what ends up first, so I keep that and drop the older equivalent. Moving the held entry instead would silently show a label other than the one the command asked to promote. Equality is still tried before the call comparison, so an action that is itself in the list is the one taken out. An action with no equivalent is still inserted, as now, though it gets a generated id if its own is blank or taken.

I also want Promote to insert the very same instance whenever its id needs no change. CleanerSkill promotes the result of Action directly, and that entry already carries a usable id. Its held entry is removed before the id is checked, so it does not clash with itself, and the id comes back unchanged. A copy is made only when the id really has to differ, so a command that keeps the returned reference still refers to the listed object.

StorageSkill passes a recommendation's action to Add, and that call keeps compiling and behaves as before unless its id is taken or its call is already held with absent params. Uniqueness is only settled within one draft. If replies are built from several drafts, their generated ids could still overlap, and how those are merged still has to be checked separately; it is not something this class can decide.

Tests should pin down the repeated call without params, with null first and with an empty object first, through both Action and Add. They should cover a supplied act-1 before and after a generated one, and check that a free supplied id survives. For Promote, they should assert a single entry after promoting a blank-id action that was added, the promoted label winning over an equivalent entry, and the same reference at index 0 for an action that came from Action. A draft without clashes should still number its actions act-1 and act-2.

@@ -4,7 +4,8 @@
  * sequence. Lead, P, List and Steps drop null or whitespace text and pass the rest through
  * Composer.Plain before storing it. Each block carries a priority, and most also carry a must-keep
  * flag. Actions, follow-ups and sources are deduplicated when they are added, while quick replies
- * and cards are appended as given.
+ * and cards are appended as given. Actions count as duplicates when they make the same call, and
+ * Action, Add and Promote give every action an id that no other action in the draft has.
  */
 namespace CydeLix.Engines.Tuning.Copilot;
 
@@ -19,8 +20,9 @@
 public sealed class Draft
 {
     /// <summary>
-    /// Counter for generated action ids, shared by Action and Add, so ids run act-1, act-2 and so
-    /// on in the order they are created.
+    /// Counter for generated action ids, shared by Action, Add and Promote through ClaimId, so ids
+    /// run act-1, act-2 and so on in the order they are created. A number is skipped when an action
+    /// in the draft already has that id.
     /// </summary>
     int _n;
 
@@ -138,17 +140,16 @@
     /// </summary>
     public SuggestedAction Action(string label, string method, object? @params = null, RiskTier risk = RiskTier.Safe, bool? needsAdmin = null)
     {
-        // Duplicates are found by comparing the serialized params text for the same method. On a
-        // match, the existing action is returned unchanged, and the new label, risk and needsAdmin
-        // are ignored.
-        var p = RpcJson.Serialize(@params);
-        var existing = Actions.FirstOrDefault(a => a.RpcMethod == method && RpcJson.Serialize(a.Params) == p);
-        if (existing != null) { return existing; }
+        // Duplicates are found by IndexOfCall, so a repeated call without params is recognised too.
+        // On a match, the existing action is returned unchanged, and the new label, risk and
+        // needsAdmin are ignored.
+        var held = IndexOfCall(method, @params);
+        if (held >= 0) { return Actions[held]; }
 
         // Null params are stored as an empty object.
         var a = new SuggestedAction
         {
-            Id = $"act-{++_n}",
+            Id = ClaimId(null),
             Label = label,
             RpcMethod = method,
             Params = @params ?? new { },
@@ -159,24 +160,63 @@
         return a;
     }
 
-    /// <summary>Adds a command-provided follow-up action, preserving its exact id when supplied.</summary>
+    /// <summary>
+    /// Adds a command-provided follow-up action. Its exact id is preserved when supplied, unless
+    /// another action in the draft already has that id.
+    /// </summary>
     public void Add(SuggestedAction a)
     {
         // Actions without an RPC method are skipped without notice.
         if (a == null || string.IsNullOrWhiteSpace(a.RpcMethod)) { return; }
-        var p = RpcJson.Serialize(a.Params);
-        if (Actions.Any(x => x.RpcMethod == a.RpcMethod && RpcJson.Serialize(x.Params) == p)) { return; }
-        // A blank id is replaced with the next generated one. The stored item is a copy made by
-        // with, so it is not the caller's instance.
-        Actions.Add(a with { Id = string.IsNullOrWhiteSpace(a.Id) ? $"act-{++_n}" : a.Id });
-    }
-
-    /// <summary>Moves one specific action to the primary slot.</summary>
+        if (IndexOfCall(a.RpcMethod, a.Params) >= 0) { return; }
+        // A blank or taken id is replaced with the next generated one. The stored item is a copy
+        // made by with, so it is not the caller's instance.
+        Actions.Add(a with { Id = ClaimId(a.Id) });
+    }
+
+    /// <summary>
+    /// Moves one specific action to the primary slot, replacing an entry that makes the same call.
+    /// </summary>
     public void Promote(SuggestedAction a)
     {
-        // Remove uses the type's equality and removes only the first match; if the action is
-        // absent, it is still inserted at index 0, so the list grows by one.
-        Actions.Remove(a);
-        Actions.Insert(0, a);
+        // The action itself is looked for first, by the type's equality, and then any entry with
+        // the same call, such as the copy Add stored under a generated id. If neither is there, the
+        // action is still inserted at index 0, so the list grows by one.
+        var held = Actions.IndexOf(a);
+        if (held < 0) { held = IndexOfCall(a.RpcMethod, a.Params); }
+
+        var wanted = a.Id;
+        if (held >= 0)
+        {
+            // A blank id takes over the id of the entry being replaced.
+            if (string.IsNullOrWhiteSpace(wanted)) { wanted = Actions[held].Id; }
+            Actions.RemoveAt(held);
+        }
+
+        // The caller's own instance is kept unless its id has to change.
+        var id = ClaimId(wanted);
+        Actions.Insert(0, id == a.Id ? a : a with { Id = id });
+    }
+
+    /// <summary>
+    /// Index of the first action with this method and the same serialized params, or -1. Null params
+    /// count as an empty object on both sides.
+    /// </summary>
+    private int IndexOfCall(string? method, object? @params)
+    {
+        var p = RpcJson.Serialize(@params ?? new { });
+        return Actions.FindIndex(x => x.RpcMethod == method && RpcJson.Serialize(x.Params ?? new { }) == p);
+    }
+
+    /// <summary>The wanted id if it is given and free in this draft, otherwise the next free generated one.</summary>
+    private string ClaimId(string? wanted)
+    {
+        bool Taken(string candidate) => Actions.Any(x => x.Id == candidate);
+
+        if (!string.IsNullOrWhiteSpace(wanted) && !Taken(wanted)) { return wanted; }
+
+        string id;
+        do { id = $"act-{++_n}"; } while (Taken(id));
+        return id;
     }
 }
